The tubes tab sets up its four inputs from four hand-copied blocks of settings. The owning tab, the array element and the caption visibility are spelled out each time, and the two edit lists also type their variable name twice. A slip in one copy would go unnoticed, because a failed build is swallowed and simply leaves that input missing.

Please rework the setup so the common settings are stated once and each input states only what is particular to it. The tab must behave exactly as it does now, with the same inputs, settings and failure handling.

InitViewModel builds four inputs: TubePattern, TubeOD, TubePitch and TubeNum. Before each factory call it creates an EDRPropertyBag and writes settings into it by string key. Four of those writes are the same everywhere: TabViewModel is always this, Variable is the name of the input, ElementInArray is always 0 and CaptionVisibility is always CBCaptionStyle.Visible. Only the remainder tells one input from another, and it is small: an image height and width of 50 for the pattern, and a List key for the outer diameter and the pitch.

The repetition matters more here than it would elsewhere because of how failures are handled. Each build sits in its own try block with an empty catch, and the header comment says that a failed build leaves the property null without stopping the rest. The keys are plain strings, so the compiler cannot catch a mistyped one. If somebody adjusts a shared setting in three blocks and forgets the fourth, or misspells a key in one of them, the likely result is an input that is absent or subtly different, with nothing to explain it.

The edit lists carry a second kind of duplication. For TubeOD and TubePitch the List value repeats the variable name, and a comment has to state that rule because the code only shows it by example. Anyone who copies the TubePitch block for a new input has to change the name in two string literals. Changing only one gives a bag whose Variable and List disagree, which still compiles.

I want one private method, CreateInputBag, that makes the bag and writes the shared settings. It takes the variable name and a flag saying whether the input is an edit list. When the flag is true it writes List from the same argument as Variable, so the two can no longer drift apart. InitViewModel then reads as four short builds, and anything beyond the call is a genuine peculiarity of that input.

A larger step would be one generic routine that also runs the factory and holds the try and catch. I decide against it. The four properties have three different types with three different static factories, and TubeNum has further work after its factory call, since its handlers are attached only once the control exists. A routine covering all of that would need delegates for the factory and the assignment, and would be harder to follow than the blocks it replaced. The bag is what is truly identical, so the bag is what I pull out.

I also consider passing the List value as a string that may be null. That would be more flexible, but it would bring back the chance of giving two different names, and no input on this tab needs that. A flag expresses the rule the tab actually follows. The image size stays out of the method for a similar reason: only TubePattern writes it, so those two lines remain next to the pattern's factory call.

TubePitch makes a good example. Under the present lines its bag receives TabViewModel set to the tab, Variable set to "TubePitch", List set to "TubePitch", ElementInArray set to 0 and CaptionVisibility set to Visible, in that order. With the new method, the call with "TubePitch" and true writes the same five keys with the same values in the same order. The key order probably means nothing to a bag looked up by name, but placing the List write between Variable and ElementInArray costs nothing and spares me from relying on that guess.

TubeNum exercises the other branch. Today its bag gets four keys and no List, since the tube count is a plain edit control. Calling with "TubeNum" and false skips the List write altogether, so the key is absent and not present with a null value. That distinction could matter if a factory tests for the key's presence, so I use a condition around the write and never write an empty value. TubePattern takes the same branch, then adds ImageHeight and ImageWidth of 50 after the shared keys, just as it does at the moment.

Error handling must not shift. Creating the bag and writing to it happen inside the try block today, so an exception from either is swallowed for that input alone. I therefore keep each CreateInputBag call inside the block of the input it serves. Making all four bags up front would look tidy, but an exception there would escape InitViewModel or take down every input at once. The method itself catches nothing, so the existing catches stay in charge.

Each input also has to keep a bag of its own. The present comment explains that by the braces scoping each editBag1. After the change the reason is different: the method returns a new bag on every call. Sharing one bag and overwriting Variable between builds would be shorter still, but the image keys would leak from the pattern into the later inputs, and a control that holds on to its bag would see it change. The comments on scoping, on the List rule and on the missing List key need rewording to match, and the header should mention where the shared settings now live.

Nothing outside the class should notice. The form creates this tab with a view and the unit container and adds it, and neither the constructor nor the four public properties are touched. The new method is private, so it adds nothing to the surface that views bind to. No new import is needed either, because the method uses only types that InitViewModel already works with.

A test should pin down the bag contents per input: four keys for TubeNum, the same four plus the two image keys for TubePattern, and five for each edit list with List equal to Variable. It should also check that two calls return different bag instances. Whether that can be done directly depends on how EDRPropertyBag exposes reading, which still has to be checked; otherwise the built controls would have to be inspected. A further case worth having is one input whose build throws, confirming that the other three are still created.

@@ -4,6 +4,9 @@
  * handlers later pass App to EnseaAppViews.ExchangerCCCheck. Each control is made from its own
  * property bag inside its own try block with an empty catch. A failed build therefore leaves that
  * property null without stopping the rest.
+ * The settings that all four bags have in common are written in one place, CreateInputBag, so
+ * InitViewModel states only what is particular to a control. CreateInputBag is called inside the
+ * control's try block, which keeps a failure there limited to that control as well.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -31,11 +34,9 @@
             this.App = pApp;
             try
             {
-                EDRPropertyBag editBag1 = new EDRPropertyBag();
-                editBag1.WriteProperty("TabViewModel", this);
-                editBag1.WriteProperty("Variable", "TubePattern");
-                editBag1.WriteProperty("ElementInArray", 0);
-                editBag1.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+                EDRPropertyBag editBag1 = this.CreateInputBag("TubePattern", false);
+                // Only the pattern has an image size, so it is added here and not in
+                // CreateInputBag.
                 editBag1.WriteProperty("ImageHeight", 50);
                 editBag1.WriteProperty("ImageWidth", 50);
                 this.TubePattern = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, editBag1);
@@ -47,15 +48,8 @@
 
             try
             {
-                // A new editBag1 is declared in each try block, and the braces scope each one, so
-                // every control gets its own bag.
-                EDRPropertyBag editBag1 = new EDRPropertyBag();
-                editBag1.WriteProperty("TabViewModel", this);
-                editBag1.WriteProperty("Variable", "TubeOD");
-                // For TubeOD and TubePitch the List key repeats the variable name.
-                editBag1.WriteProperty("List", "TubeOD");
-                editBag1.WriteProperty("ElementInArray", 0);
-                editBag1.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+                // TubeOD and TubePitch are edit lists, so both ask for a bag with the List key.
+                EDRPropertyBag editBag1 = this.CreateInputBag("TubeOD", true);
                 this.TubeOD = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, editBag1);
             }
             catch
@@ -65,12 +59,7 @@
 
             try
             {
-                EDRPropertyBag editBag1 = new EDRPropertyBag();
-                editBag1.WriteProperty("TabViewModel", this);
-                editBag1.WriteProperty("Variable", "TubePitch");
-                editBag1.WriteProperty("List", "TubePitch");
-                editBag1.WriteProperty("ElementInArray", 0);
-                editBag1.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+                EDRPropertyBag editBag1 = this.CreateInputBag("TubePitch", true);
                 this.TubePitch = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, editBag1);
             }
             catch
@@ -79,14 +68,9 @@
 
             try
             {
-                EDRPropertyBag editBag0 = new EDRPropertyBag();
-
-                editBag0.WriteProperty("TabViewModel", this);
-                editBag0.WriteProperty("Variable", "TubeNum");
-                editBag0.WriteProperty("ElementInArray", 0);
-                editBag0.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                // The tube count is a plain edit control, not an edit list, so its bag has no List
-                // key.
+                // The tube count is a plain edit control, not an edit list, so it asks for a bag
+                // without the List key.
+                EDRPropertyBag editBag0 = this.CreateInputBag("TubeNum", false);
                 this.TubeNum = EDREditViewModel.GetEDREditViewModel(pApp, editBag0);
                 // Handlers are attached only after the control is built. If the factory throws, or
                 // returns null so the subscription throws, the tab has no tube count handler and
@@ -98,6 +82,31 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Creates the property bag for one input of this tab and writes the settings that all four
+        /// inputs share.
+        /// </summary>
+        /// <param name="variable">Name written as the Variable of the input.</param>
+        /// <param name="isEditList">
+        /// True for an edit list. Its bag also gets the List key, which repeats the variable name.
+        /// For any other input the key is left out altogether.
+        /// </param>
+        /// <returns>A new bag on every call, so no two inputs share one.</returns>
+        private EDRPropertyBag CreateInputBag(string variable, bool isEditList)
+        {
+            // Nothing is caught here. The caller's try block decides what a failure means.
+            EDRPropertyBag inputBag = new EDRPropertyBag();
+            inputBag.WriteProperty("TabViewModel", this);
+            inputBag.WriteProperty("Variable", variable);
+            if (isEditList)
+            {
+                inputBag.WriteProperty("List", variable);
+            }
+            inputBag.WriteProperty("ElementInArray", 0);
+            inputBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+            return inputBag;
         }
 
         /// <summary>
